The depth image that drives the depth-of-field blur does not line up with the scene. Every mesh is drawn with only the movable's world matrix, so any model whose bones carry a transform lands in the wrong place or at the wrong scale. The depth pass also relies on whatever depth, blend and cull state was left on the device, and a single movable that is not an entity aborts the whole pass. The textures bound for the combine stay bound into the next frame. The depth image should match what is actually drawn, without disturbing the caller's device state.

The depth pass in GetDepthMap sets View, Projection and MaxDepth once. It then sets World to the movable's LocalWorld and draws every mesh part of the model straight from its vertex and index buffers. Drawing from the raw buffers is deliberate, because the model's own effects must not run here. But it also skips the one thing Model.Draw does for every mesh: multiply by the absolute transform of the mesh's parent bone. So the depth image places each mesh as if its bone were the identity.

For many exported models that is not true. The root bone often carries a unit scale or an axis swap, and multi-mesh models put each mesh under its own bone with its own offset. Take a model whose root bone scales by 0.01 and a LocalWorld that translates by (0, 0, -10). A vertex at (100, 0, 0) is drawn by the normal scene path at (1, 0, -10). Today the depth pass puts it at (100, 0, -10): a hundred units off, and mostly outside the frustum. The combine step then reads the white clear colour where the object really is, and the object is blurred as if it were at maximum depth. A mesh under a child bone translated by (0, 2, 0) is shifted down by two units in the depth image, so its sharp and blurred edges do not follow its silhouette.

The fix is to copy the model's absolute bone transforms once per entity. For each mesh, World then becomes the parent bone's transform times LocalWorld, which is the same order Model.Draw uses. For the example, World becomes scale 0.01 followed by the translation, and the vertex lands at (1, 0, -10), matching the scene. Because World now changes per mesh, pass.Apply has to run after it is set, for each mesh. So the loop nesting moves from movable, pass, mesh to movable, mesh, pass, part. The part draw call itself stays exactly as it is, with the part's own vertex offset, vertex count, start index and primitive count.

I considered baking the bone transform into LocalWorld on the movable side instead. That would change what LocalWorld means for everything else in the scene manager that probably reads it. Keeping the correction local to the depth pass mirrors how the scene is drawn and touches nothing else. I also considered caching the bone array in a field. That is a separate optimisation, and one Matrix array per entity per frame is small, so the array is allocated locally.

The loop currently casts each movable to Entity, and the comment says a non-Entity throws InvalidCastException. One such movable in the scene stops the whole depth pass mid-frame. It also leaves depthRT set as the render target, so the scene that follows is drawn into the wrong target. A movable that is not an entity has no model to contribute to the depth image, so skipping it is the correct result, not just a way to avoid the exception. I use an as-cast and continue when the result, or its Model, is null. Entity is presumably a class, since the existing cast converts from the movable type. LocalWorld is still read through GetMovable(k), the same way as now, so I do not have to assume which type declares it.

Device state is the second cause of a wrong depth image. PostProcessing ends with a SpriteBatch in immediate mode and BlendState.Opaque. SpriteBatch in this framework sets depth testing to none and does not restore anything on End. On the next frame GetDepthMap starts with depth testing probably still off. Without a depth test, the last mesh drawn wins every pixel regardless of distance, so a far wall drawn after a near character hides it in the depth image. Blend and cull state are inherited the same way. I set DepthStencilState.Default, BlendState.Opaque and RasterizerState.CullCounterClockwise before drawing. These are the framework's defaults, which is what geometry drawn from standard models expects.

Setting those states and leaving them would silently change how the caller's scene is drawn afterwards, for example if it relies on its own blend state. So I read the three states at the start of the pass and put them back at the end, just before the render target is returned to the back buffer. From the caller's side GetDepthMap then leaves the device as it found it, apart from the same render target switch it already performs.

The trailing Clear of the depth buffer after the loop stays where it is. It only touches the depth buffer of depthRT, and its comment is still accurate. The restore goes after it and before SetRenderTarget(null), so the ordering of the target switch is unchanged.

The third part concerns the end of PostProcessing. It binds resolveTarget to slot 0, GaussianVRT to slot 1 and depthRT to slot 2 for the combine effect, and it never unbinds them. On the next frame GetDepthMap sets depthRT as the render target while it is probably still bound as texture 2. PostProcessing also calls SetData on resolveTarget while it may still sit in slot 0. This framework objects to both: it refuses to write data into a resource that is actively set on the device, and a target that is also bound as input gives undefined results at best. Clearing the three slots right after the combine draw costs nothing, because the draw has already consumed them. The next frame then starts clean.

The blur itself does not need to change. SetBlurEffectParameters, ComputeGaussian and DrawQuad behave as their comments describe, and the horizontal and vertical passes still set their own offsets just before drawing. Only the depth input to the combine becomes correct.

The file header says GetDepthMap draws every 3D movable. After this change it draws every movable that is an entity with a model, so the header has to say that. I also add a summary to GetDepthMap stating that it sets its own states and restores them, since a caller ordering the frame should know that.

Edge cases: an entity whose model has a single bone with an identity transform gives exactly the same World as today. Most simple models therefore render identically, and only models with real bone transforms change. A scene with no movables still clears depthRT to white and returns. A model with several meshes now gets one Apply per mesh and pass instead of one per pass, which is the normal cost of per-mesh world matrices.

A test should render a model whose root bone has a non-identity scale. It should then check that the depth image has non-white pixels exactly where the scene draws the model. A second test should draw two overlapping entities in far-then-near order and check that the depth image holds the near one. A third should put a movable that is not an entity into the scene and confirm that the pass completes and the other entities still appear. A fourth should call GetDepthMap twice across a PostProcessing call with no exception, and check that the blend, depth and rasterizer states after GetDepthMap equal those before it.

@@ -1,6 +1,7 @@
 /*
  * Adds a depth-of-field pass in two steps that share the render targets created by Initialize.
- * GetDepthMap draws every 3D movable through a depth effect into its own target. PostProcessing
+ * GetDepthMap draws every 3D movable that is an entity with a model through a depth effect into
+ * its own target, placing each mesh under its parent bone as the scene does. PostProcessing
  * then copies the back buffer, blurs it horizontally and then vertically, and redraws it through a
  * combine effect given the sharp, blurred and depth images. Both steps do nothing until Active is
  * set true, and GetDepthMap must run earlier in the frame than PostProcessing for the depth image
@@ -90,6 +91,10 @@
         #endregion
 
         #region GetDepthMap
+        /// <summary>
+        /// Sets the depth, blend and cull states it needs for its own drawing and restores the
+        /// previous ones before returning to the back buffer.
+        /// </summary>
         public void GetDepthMap()
         {
             if (active)
@@ -97,19 +102,36 @@
                 dBase.GraphicsDevice.SetRenderTarget(depthRT);
                 // Pixels that no mesh covers keep this white clear color in the depth image.
                 dBase.GraphicsDevice.Clear(Color.White);
+                // SpriteBatch in PostProcessing leaves depth testing off, so the nearest surface
+                // would not win; the caller's states are kept and restored at the end.
+                DepthStencilState previousDepthState = dBase.GraphicsDevice.DepthStencilState;
+                BlendState previousBlendState = dBase.GraphicsDevice.BlendState;
+                RasterizerState previousRasterizerState = dBase.GraphicsDevice.RasterizerState;
+                dBase.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+                dBase.GraphicsDevice.BlendState = BlendState.Opaque;
+                dBase.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
                 this.depth.Parameters["View"].SetValue(dBase.SceneManager3D.ActualCamera.View);
                 this.depth.Parameters["Projection"].SetValue(dBase.SceneManager3D.ActualCamera.Projection);
                 this.depth.Parameters["MaxDepth"].SetValue(maxDepth);
                 for (int k = 0; k < dBase.SceneManager3D.NumActualMovables; k++)
                 {
-                    this.depth.Parameters["World"].SetValue(dBase.SceneManager3D.GetMovable(k).LocalWorld);
-                    foreach (EffectPass pass in this.depth.CurrentTechnique.Passes)
+                    // Only entities carry a model; any other movable has nothing to draw into the
+                    // depth image and is skipped instead of stopping the whole pass.
+                    Entity entity = dBase.SceneManager3D.GetMovable(k) as Entity;
+                    if (entity == null || entity.Model == null)
+                        continue;
+                    Matrix world = dBase.SceneManager3D.GetMovable(k).LocalWorld;
+                    Model model = entity.Model;
+                    Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+                    model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+                    foreach (ModelMesh modelMesh in model.Meshes)
                     {
-                        pass.Apply();
-                        // Every movable is cast to Entity; one that is not an Entity throws
-                        // InvalidCastException.
-                        foreach (ModelMesh modelMesh in ((Entity)(dBase.SceneManager3D.GetMovable(k))).Model.Meshes)
+                        // Each mesh sits under its parent bone, in the same order the scene's own
+                        // drawing uses, so the depth image matches what is on screen.
+                        this.depth.Parameters["World"].SetValue(boneTransforms[modelMesh.ParentBone.Index] * world);
+                        foreach (EffectPass pass in this.depth.CurrentTechnique.Passes)
                         {
+                            pass.Apply();
                             foreach (ModelMeshPart meshPart in modelMesh.MeshParts)
                             {
                                 // Draws each part straight from its own buffers, using the part's
@@ -128,6 +150,10 @@
                 }//Fin de For
                 // Only the depth buffer is cleared; the color argument is unused with that option.
                 dBase.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.CornflowerBlue, 1.0f, 0);
+                // Give the caller back the states it had before the depth pass.
+                dBase.GraphicsDevice.DepthStencilState = previousDepthState;
+                dBase.GraphicsDevice.BlendState = previousBlendState;
+                dBase.GraphicsDevice.RasterizerState = previousRasterizerState;
                 // Restores the back buffer so the scene drawn afterwards goes there.
                 dBase.GraphicsDevice.SetRenderTarget(null);//Volvemos al render target por defecto
             }//Fin de Cond
@@ -169,6 +195,12 @@
                 dBase.GraphicsDevice.Textures[1] = GaussianVRT;
                 dBase.GraphicsDevice.Textures[2] = depthRT;//Aqui guardaremos todas las profundidades de la escena
                 DrawQuad(resolveTarget, combine);//Dibujamos la textura sobre la que hemos aplicado todos los efectos
+
+                // Unbind the inputs of the combine so that the next frame can render into depthRT
+                // and write into resolveTarget while neither is still set on the device.
+                dBase.GraphicsDevice.Textures[0] = null;
+                dBase.GraphicsDevice.Textures[1] = null;
+                dBase.GraphicsDevice.Textures[2] = null;
 
             }//Fin de Cond
         }//Fin de PostProcessing
